The daily reward calendar only works when the server sends exactly seven days. If the reward list holds fewer entries, opening the window throws as soon as the loop reaches a missing day, leaving it half-filled. If today's day count points past the last entry, claiming the reward throws as well. We want shorter calendars to display cleanly: days that have no entry should not appear. If today has no entry, the claim should not be sent, and the player should get the usual failure alert with the window closed. Full seven-day lists must behave exactly as they do now.

Right now StartWindow closes the window only when the list is empty. For any other list it runs a fixed loop from 0 to 6 and reads DRewardList[i]["item_count"], then "item_type" and "item_id", for each slot. The comment above the loop states the assumption plainly: the grid needs seven children and the list needs keys 0 to 6. Nothing checks the second half of that. The list comes from the server; sceneControl passes Memory.Instance.DailyRewardResult straight into StartWindow. So a five-day campaign, or a response that leaves out a day, hits a KeyNotFoundException partway through the loop. The slots already filled stay filled, the rest keep whatever they showed before, and the OK button stays live.

The claim path has the same assumption. SetDailyReward reads DRewardList[Memory.Instance.DDayCount - 1] three times to build the request. It calls ShowLoading before it does so. If today has no entry, the exception therefore leaves the loading indicator up with no callback that will ever close it. GetRewardItem indexes the grid by DDayCount - 1. For a count inside 1 to 7 that child exists, so the grid side is safe. The slot is simply meaningless when there is no reward behind it.

I want one question asked in one place: does the list have an entry for today? I'll add a small private helper that returns DRewardList.ContainsKey(Memory.Instance.DDayCount - 1). Both claim-side methods will use it. In StartWindow the loop asks the same question per slot with ContainsKey(i). A slot with no entry is deactivated and skipped. A slot with an entry is explicitly activated before it is filled. The explicit activation matters because the panel is probably reused. A window first opened with five days and later with seven would otherwise keep slots 5 and 6 hidden.

I thought about driving the loop from DRewardList.Count instead of 7. That assumes the keys are contiguous from 0, and the server may not guarantee it. It also gives no answer for the slots beyond the count, which would still show stale content. Checking each key separately handles gaps and short lists the same way. It also leaves the seven-child grid layout as it is, which the scene is built around. I'm also not relaxing the requirement for seven grid children. That comes from the prefab, not from server data.

For the claim itself, the missing entry is caught in SetDailyReward before ShowLoading. In that case no request goes out. The player sees Alert with texts 38 and 3, which is the same message Fail_connect and a non-zero result already use, and then the window closes through Close_DailyReward. I don't call CloseLoading on that path, because the indicator was never shown. DRewardRecv stays untouched since nothing was claimed, which matches what the comment above that assignment promises. I chose the existing failure alert over a new text id because I should not invent entries in the text table.

GetRewardItem plays the sound effect and hides ok_btn as before. The "get" event on today's check FSM fires only when today has an entry. I keep hiding the OK button in both cases. The claim flow probably continues into SetDailyReward after this, and that method now handles the missing entry itself. Closing the window from GetRewardItem as well could close it twice, so I keep the closing in one place.

A few things stay as they are. The "aready" marking for earlier days still depends only on i < DDayCount - 1, but it now runs only for slots that have an entry, since hidden slots are skipped before reaching it. The day-7 rule for reset_consecutive_play_day is unchanged. That value is part of the request the server reads, and deciding what a shorter calendar means for the consecutive-play counter is a server question. The icon and name mapping is untouched too.

Here is an example. The list has keys 0 through 4 and DDayCount is 3. Today, StartWindow fills slots 0 to 4, marks slots 0 and 1 "aready", then throws at i = 5. With the new lines, slots 0 to 4 are filled the same way, slots 0 and 1 are still marked, and slots 5 and 6 are deactivated. The claim reads entry 2 and posts exactly the same request as before.

A second example uses the same five-entry list with DDayCount 6. Today, StartWindow throws at slot 5. If the claim were reached, SetDailyReward would show loading and then throw on DRewardList[5]. With the new lines, slots 5 and 6 are hidden and the "aready" marks land on slots 0 to 4. GetRewardItem skips the "get" event. SetDailyReward shows the failure alert and closes the window without sending anything. For a full seven-key list nothing differs: every ContainsKey check is true, every slot is activated and filled as before, and the request is identical.

The header comment needs updating. It says StartWindow fills slot i from entry i and that every outcome closes the loading indicator. Both become incomplete, so it must describe the hidden slots and the unsent claim. The field's summary and the loop comment must also stop claiming that keys 0 to 6 are required. A test should cover four cases. A short list must leave the trailing slots inactive without throwing. A list with a gap must hide only the missing slot. Reopening with a full list must reactivate every slot. A DDayCount past the last key must produce no HTTP request and leave DRewardRecv at its previous value.

@@ -1,10 +1,12 @@
 /*
- * Shows a seven-day reward calendar and claims today's reward. StartWindow closes the window at
- * once on an empty list; otherwise it fills slot i from entry i, picks an icon by item type and
- * id, and marks earlier days as taken. Today is Memory.Instance.DDayCount, counted from 1, so its
- * slot and list entry are DDayCount - 1. SetDailyReward posts today's reward; on success the
- * reward is credited, its text is shown and DRewardRecv is set, and every outcome closes the
- * loading indicator and the window.
+ * Shows a reward calendar of up to seven days and claims today's reward. StartWindow closes the
+ * window at once on an empty list; otherwise it fills slot i from entry i, picks an icon by item
+ * type and id, and marks earlier days as taken. A slot whose day has no entry in the list is
+ * hidden, so shorter calendars show only their own days. Today is Memory.Instance.DDayCount,
+ * counted from 1, so its slot and list entry are DDayCount - 1. SetDailyReward posts today's
+ * reward; on success the reward is credited, its text is shown and DRewardRecv is set, and every
+ * outcome closes the loading indicator and the window. If the list has no entry for today, no
+ * request is sent: the failure alert is shown and the window closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,17 @@
 
 		/// <summary>
 		/// Keyed by day index 0 to 6; StartWindow and SetDailyReward read entries by that key.
+		/// Keys may be missing for calendars shorter than seven days; their slots are hidden.
 		/// </summary>
 		private Dictionary<int, Dictionary<string, string>> DRewardList = new Dictionary<int, Dictionary<string, string>> ();
+
+		/// <summary>
+		/// True when the reward list holds an entry for today, Memory.Instance.DDayCount - 1.
+		/// </summary>
+		private bool HasTodayReward ()
+		{
+				return DRewardList.ContainsKey (Memory.Instance.DDayCount - 1);
+		}
 
 		public void StartWindow (Dictionary<int, Dictionary<string, string>> getList)
 		{
@@ -36,10 +47,16 @@
 
 						GameObject tempObj;
 						string reward_icon = string.Empty;
-						// Exactly seven slots are filled, so grid needs seven children and the
-						// list needs keys 0 to 6.
+						// Grid needs seven children. Slot i is filled only when the list has key i;
+						// otherwise the slot is hidden. Filled slots are reactivated in case an
+						// earlier, shorter calendar hid them.
 						for (int i = 0; i < 7; i++) {
 								tempObj = grid.transform.GetChild (i).gameObject;
+								if (!DRewardList.ContainsKey (i)) {
+										tempObj.SetActive (false);
+										continue;
+								}
+								tempObj.SetActive (true);
 								tempObj.transform.FindChild ("day").GetComponent<SysFontText> ().Text =  string.Format("{0} Day", (i + 1).ToString());
 								tempObj.transform.FindChild ("item_count").GetComponent<tk2dTextMesh> ().text = DRewardList [i] ["item_count"];
 
@@ -86,14 +103,25 @@
 		{
 				GameObject.Find ("soundControl").GetComponent<System_Sound> ().PlaySE_ID (2);
 
-				// Today's slot gets the "get" event and the OK button is hidden.
-				GameObject tempObj = grid.transform.GetChild (Memory.Instance.DDayCount - 1).gameObject;
-				tempObj.transform.FindChild ("check").GetComponent<PlayMakerFSM> ().Fsm.Event ("get");
+				// Today's slot gets the "get" event when the list has an entry for today; the OK
+				// button is hidden either way.
+				if (HasTodayReward ()) {
+						GameObject tempObj = grid.transform.GetChild (Memory.Instance.DDayCount - 1).gameObject;
+						tempObj.transform.FindChild ("check").GetComponent<PlayMakerFSM> ().Fsm.Event ("get");
+				}
 				ok_btn.SetActive (false);
 		}
 	
 		private void SetDailyReward ()
 		{
+				// With no entry for today there is nothing to claim: no request is sent, the
+				// failure alert is shown and the window closes. Loading was never shown here.
+				if (!HasTodayReward ()) {
+						GameObject.Find ("mainControl").GetComponent<Main_Control> ().Alert (msystem.TextLoad (38), msystem.TextLoad (3), 0, "");
+						GameObject.Find ("sceneControl").GetComponent<sceneControl> ().Close_DailyReward ();
+						return;
+				}
+
 				GameObject.Find ("mainControl").GetComponent<Main_Control> ().ShowLoading ();
  
 				string connectUrl = Memory.Instance.serverUrl + "/ajax_AcquireDailyReward.aspx";
